Decoding a compact profile always returns every entry it holds, from the base value to the last interval. Someone who needs only part of that span, for example the days since the last collected read, has to take everything and filter it afterwards. Let the caller of DifProfile optionally give a start and an end when creating it, either of which may be left open, and return only reads stamped within those limits, both inclusive. The volumes must be the same as in a full decode. A start later than the end should be rejected. Existing usage must behave as before.

Today the decoder has no notion of a span of interest. It sizes the result as the number of profile values plus one when a base value exists, writes the base entry whenever there is one, and then writes one entry for each profile value. The only inputs are the profile, base time and base value parameters, so the caller has no way to say that half of the entries are of no use.

The filtering belongs here and not with the caller because this class is where timestamps come into being. Each entry is stamped a number of spacing intervals after the base time, as the header comment says, so the decoder knows each time before it builds the read. A caller would have to unpack finished reads to reach the same answer, and every caller wanting a shorter span would repeat that work.

The trap in this feature is the running total. The header says that running values follow the profile's increment mode, so in an incremental profile each volume depends on all the values before it. If I skip an early value altogether, or start the loop at the first wanted index, every later volume comes out wrong by the amount skipped. The check therefore has to sit after the increment mode has been applied and before the rounded volume is built, so that a dropped entry still contributes its counts.

Take a base time of 1 March at midnight, a base of 100 counts, positive increments of 5, 3 and 4 with daily spacing, a pulse weight of 0.01 and two decimals. The present lines give four reads: 1.00 on 1 March, 1.05 on 2 March, 1.08 on 3 March and 1.12 on 4 March. With a start of 3 March and no end, the new lines pass over the base and the 2 March entry, yet the total still moves through 105. The result is two reads, 1.08 and 1.12, identical to their counterparts in the full decode.

For the array I keep the allocation at its present size and treat it as an upper limit. The write position moves only when an entry is kept, and once the loop ends an unused tail is cut off. In the example the array starts with four slots, two are written, and the first two are taken. The alternative is to count the matching timestamps beforehand and allocate exactly, but that means computing every timestamp ahead of the loop. It would also change what is left in Value if computing one of them fails midway, and I do not want to disturb failure behaviour for a filter.

Without limits nothing is skipped, so the write position finishes equal to the allocated length and the trimming condition is false. The same array that is filled today is the one that stays in Value. The comment in the loop about an unsupported increment mode leaving a partly filled array also remains accurate, because the exception still leaves before any trimming takes place.

The base entry needs the same test as the others. It is stamped with the base time itself, so a start after that moment should exclude it. Its value must still seed the total, though, and that works because only the writing of the entry is made conditional, while the variable holding the base count is set regardless. When the base entry is skipped, the write position stays at 0 and the first kept profile value takes that slot.

I make both limits inclusive. Profile timestamps fall on interval boundaries, and someone asking for 1 March to 31 March presumably expects a read stamped exactly at either limit to appear. The cost is that two adjoining spans sharing a limit both return the read on it, which is easier to live with than a read that silently belongs to neither. The comparison uses plain DateTime values with no zone conversion, so the limits have to be expressed in the meter's own clock, and the documentation on the properties should say so.

The limits arrive through a second constructor, with the existing three-argument one passing null for both. The collection that builds these profiles calls the constructor with three parameters, then Decode, then Dispose, and that sequence continues to compile and yields what it does now. Optional arguments on the single constructor would also do, but they change its signature for anything already compiled against it. Settable properties would let the limits change between construction and decoding, whereas the existing properties all have private setters, so I follow that pattern.

A start later than the end can never match anything, and returning an empty result would hide the mistake. I reject it in the constructor with an ArgumentException, after the existing null checks so that their order is undisturbed. The nullable comparison is false when either side is missing, so an open limit never triggers it. Equal limits are legitimate and select a single instant.

A span that misses the profile entirely is different: it is a valid question whose answer is nothing. Suppose an absolute profile has three values, no base value, a first entry on 2 March and an end limit of 1 March. The array is allocated with three slots, none is written, and the result is an empty array. I do not stop the loop once the end is passed. The profile is short, the saving is small, and running through all values means an increment mode that cannot be decoded is still reported whatever the limits are.

Tests should pin the incremental case first, comparing the volumes of a limited decode with the same timestamps from a full one, since that is what a careless version breaks. After that come a read exactly on each limit, a base entry excluded by the start, a span matching nothing, a start later than the end, and a three-argument construction returning every entry. A check that no result contains a null slot is worthwhile too, because a missed trim would show up there.

@@ -5,6 +5,8 @@
  * base time when present, followed by one entry per profile value. Each later entry is timestamped
  * index+1 spacing intervals after the base time. Running values follow the profile's increment
  * mode, are multiplied by the pulse weight and are rounded to the meter's decimal places.
+ * An optional reporting period limits which of these entries are returned. Entries outside the
+ * period are left out of the result but still count towards the running values.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,18 @@
         public Parameter BaseValueParameter { get; private set; }
         public Parameter ProfileParameter { get; private set; }
 
+        /// <summary>
+        /// Earliest timestamp to return, inclusive and in the meter's own clock. Null leaves the
+        /// start of the period open.
+        /// </summary>
+        public DateTime? PeriodStart { get; private set; }
+
+        /// <summary>
+        /// Latest timestamp to return, inclusive and in the meter's own clock. Null leaves the
+        /// end of the period open.
+        /// </summary>
+        public DateTime? PeriodEnd { get; private set; }
+
         #endregion Properties
 
         #region Constructors
@@ -37,13 +51,28 @@
         /// uses absolute values.
         /// </summary>
         public DifProfile(Parameter profileParameter, Parameter baseTimeParameter, Parameter baseValueParameter)
+            : this(profileParameter, baseTimeParameter, baseValueParameter, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Limits the decoded reads to those stamped from periodStart to periodEnd, both
+        /// inclusive. Either limit may be null to leave that side open. The base value parameter
+        /// follows the same rule as in the constructor without a period.
+        /// </summary>
+        public DifProfile(Parameter profileParameter, Parameter baseTimeParameter, Parameter baseValueParameter,
+                          DateTime? periodStart, DateTime? periodEnd)
         {
             if (profileParameter == null) throw new ArgumentNullException("profileParameter");
             if (baseTimeParameter == null) throw new ArgumentNullException("baseTimeParameter");
+            // The comparison is false when either limit is null, so open periods always pass.
+            if (periodStart > periodEnd) throw new ArgumentException("Period start can't be later than period end", "periodStart");
 
             ProfileParameter = profileParameter;
             BaseTimeParameter = baseTimeParameter;
             BaseValueParameter = baseValueParameter;
+            PeriodStart = periodStart;
+            PeriodEnd = periodEnd;
         }
 
         #endregion Constructors
@@ -87,17 +116,20 @@
             //Value
             var len = profile.Values.Length + (baseValue == null ? 0 : 1);
             // Length is the profile value count plus one slot when a base value exists; for
-            // example, 5 values with a base value give 6 entries.
+            // example, 5 values with a base value give 6 entries. It is an upper limit, because
+            // the reporting period may leave entries out; unused slots are cut off at the end.
             Value = new ReadData[len];
 
-            // i is the next write position; it starts at 1 after the base entry fills slot 0.
+            // i is the next write position; it moves on only when an entry is kept, so it starts
+            // at 1 for the profile values only if the base entry fills slot 0.
             int i = 0;
 
             var prefix = WmbusWaterMeterPulse.GetDecimalPlacesM3(baseValueParameter);
             decimal roundedValue;
 
             //Base value
-            if (baseValue != null)
+            // A base value outside the period is not returned but still seeds the running total.
+            if (baseValue != null && IsInPeriod(baseTime))
             {
                 // Raw counts become volume here; for example, 1234 × 0.001 = 1.234, rounded to
                 // prefix decimals.
@@ -141,6 +173,10 @@
                     default:
                         throw new IndexOutOfRangeException("IncrementMode");
                 }
+
+                // The running total has to advance for every profile value, so an entry outside
+                // the period is dropped only after its increment has been applied.
+                if (!IsInPeriod(valueDateTime)) continue;
                 
                 roundedValue = (baseValue.Value * pulseWeight).Round(prefix);
                 Value[i] = new ReadData(valueDateTime,
@@ -153,6 +189,21 @@
 
                 i++;
             }
+
+            // Entries outside the period were never written, so the unused tail is cut off.
+            if (i < len) Value = Value.Take(i).ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether a timestamp lies within the reporting period. Both limits are inclusive,
+        /// and a limit that is null does not restrict its side.
+        /// </summary>
+        private bool IsInPeriod(DateTime time)
+        {
+            if (PeriodStart != null && time < PeriodStart.Value) return false;
+            if (PeriodEnd != null && time > PeriodEnd.Value) return false;
+
+            return true;
         }
 
         /// <summary>
